The plugin tests check exact output with "\n" line ends. The status reply is compared whole, and the kick reason check relies on the newline to prove where the cut falls. Console.WriteLine ends lines with the platform newline, so on Windows these checks fail for reasons unrelated to the plugin.

The sweep test also reads the whole console buffer rather than only what the sweep printed. It never shows that the kick depends on the rewritten file.

Output checks should hold on every platform. Status and kick lines should be pinned to their ends. The sweep case should prove its own cause.

`Run` clears the `StringBuilder` behind `_console` and executes the command through `Server.ExecuteCommand`. It then returns `_console.ToString()` as it is. The stand-in server probably prints through `Console.WriteLine`. A `StringWriter` created with `new()` takes `Environment.NewLine` as its `NewLine`, so every printed line ends in "\r\n" on Windows and in "\n" elsewhere. Two assertions hard-code "\n". The first is the `Assert.Equal` on the status reply. The second is the `Contains` in the kick-reason case, which needs the newline to prove the reason is cut at exactly 120 characters.

On Windows, `Run("rconhub_bans")` in the status test would probably return "RconHubBans 1.0.0: 2 bans (file ok)\r\n". That is not equal to the expected "...(file ok)\n", so the test fails. The plugin is not at fault. In the kick-reason case, the expected text is "kicked: Banned: a'b," followed by 108 x's and "\n", but the buffer has "\r\n" after the x's. That check fails too. On Linux both pass. The result therefore depends on where the tests run, not on what the plugin does.

I could give `_console` a `NewLine` of "\n". That would only cover writes that go through `WriteLine` on that writer. A cleaner fix is to normalise whatever was captured with `ReplaceLineEndings("\n")` at the one place output is read. This covers "\r\n" and any stray lone "\r", and it is a no-op when the server already writes "\n". Loosening the exact checks to plain substrings is not an option, because that would drop the proof of where the reason is cut.

The sweep test has a related weakness. Its own comment says the kick is read from the whole buffer because no `Run` wraps `Server.Advance(5)`. That buffer still holds everything printed since `Run(JoinAlice)` cleared it. More importantly, the test never shows that a sweep over the unchanged file kicks nobody. A plugin that kicked every connected player on each sweep would pass it.

I will pull the clearing and reading into a `Capture` helper that takes an `Action`. `Run` becomes `Capture(() => Server.ExecuteCommand(command))`, so its behaviour is the same apart from the normalised line ends. The sweep test can then capture just the advance.

The sweep test gains one step. After alice joins and before the file is rewritten, it advances the clock by 5 seconds and asserts that nothing was kicked. The file still holds "{}" at mtime epoch plus 1 s, so a correct plugin has nothing to act on. `Write(BanAlice)` then stamps epoch plus 2 s, and a second 5-second advance must produce "alice was kicked". That output now comes only from that step. The comment about reading the whole buffer becomes false and has to be rewritten.

Once line ends are reliable, several checks can be pinned to the end of their line, which tightens them without loosening anything. The kick-reason test already shows that a kick line ends right after the reason. So the join test can expect "alice was kicked: Banned: cheating\n" and "bob was kicked: Go away\n". A reason with extra trailing text would then fail. The status line format is already fixed by the `Equal` and by the reload test's "RconHubBans 1.0.0: 1 bans (file ok)". So the broken-file and missing-file checks can expect the full "RconHubBans 1.0.0: 2 bans (file error: JsonException)\n" and "RconHubBans 1.0.0: 0 bans (file missing)\n". The reload reply can expect its status line with "\n" as well.

The "alice was kicked" check in the sweep stays a plain substring. `BanAlice` has no message or reason, so the default kick text is not something these lines fix. I will not guess it.

Edge cases stay unchanged. The `StatusCounts` test still compares the entire reply with `Equal`, so it still asserts that exactly one line is printed. After normalising, a lone trailing "\r\n" becomes "\n", which matches the expected string. The kick-reason test needs no change: its existing "\n" now holds everywhere. The negative checks for carol and for the lapsed ban are unaffected, because "kicked" has no line end in it.

Nothing outside the test class changes. `Server.Reset`, `Server.Advance` and the plugin are called exactly as before. `Write` still stamps mtimes one second apart, so the rereads the plugin makes on a new mtime are triggered in the same order.

@@ -45,19 +45,27 @@
         new RconHubBansPlugin { ModuleDirectory = Path.Combine(_dir, "plugins/RconHubBans") }.Load(false);
     }
 
-    private string Run(string command)
+    /// <summary>
+    /// Runs one step and returns only what it printed, with line ends made "\n": Console.WriteLine
+    /// ends lines with Environment.NewLine, which is "\r\n" on Windows, and the exact checks below
+    /// expect "\n".
+    /// </summary>
+    private string Capture(Action step)
     {
         _console.GetStringBuilder().Clear();
-        Server.ExecuteCommand(command);
-        return _console.ToString();
+        step();
+        return _console.ToString().ReplaceLineEndings("\n");
     }
+
+    private string Run(string command) => Capture(() => Server.ExecuteCommand(command));
 
     [Fact]
     public void JoinKicksBannedPlayersWithReasonOrMessage()
     {
         Start("""{"message":"Go away","bans":[{"steam":"76561198000000001","reason":"cheating"},{"steam":"76561198000000002"}]}""");
-        Assert.Contains("alice was kicked: Banned: cheating", Run(JoinAlice));
-        Assert.Contains("bob was kicked: Go away", Run("join 76561198000000002 bob"));
+        // The kick line ends right after the reason or message.
+        Assert.Contains("alice was kicked: Banned: cheating\n", Run(JoinAlice));
+        Assert.Contains("bob was kicked: Go away\n", Run("join 76561198000000002 bob"));
         Assert.DoesNotContain("kicked", Run("join 76561198000000003 carol"));
     }
 
@@ -66,11 +74,12 @@
     {
         Start("{}");
         Run(JoinAlice);
+        // A sweep over the unchanged file kicks nobody, so the kick below is due to the rewrite.
+        Assert.DoesNotContain("kicked", Capture(() => Server.Advance(5)));
         Write(BanAlice);
-        // Moves the clock 5 s so a periodic sweep of up to that interval runs; the kick is read
-        // from the whole buffer, since no Run wraps it.
-        Server.Advance(5);
-        Assert.Contains("alice was kicked", _console.ToString());
+        // Moves the clock 5 s so a periodic sweep of up to that interval runs; only what that
+        // step prints is read, so earlier output cannot satisfy the check.
+        Assert.Contains("alice was kicked", Capture(() => Server.Advance(5)));
     }
 
     [Fact]
@@ -86,9 +95,9 @@
         Assert.Equal("RconHubBans 1.0.0: 2 bans (file ok)\n", Run("rconhub_bans"));
         Write("{");
         // After a broken write the count stays at 2, and the status names the exception type.
-        Assert.Contains("2 bans (file error: JsonException)", Run("rconhub_bans"));
+        Assert.Contains("RconHubBans 1.0.0: 2 bans (file error: JsonException)\n", Run("rconhub_bans"));
         File.Delete(BansJson);
-        Assert.Contains("0 bans (file missing)", Run("rconhub_bans"));
+        Assert.Contains("RconHubBans 1.0.0: 0 bans (file missing)\n", Run("rconhub_bans"));
     }
 
     [Fact]
@@ -99,7 +108,7 @@
         Write(BanAlice);
         var reply = Run("rconhub_bans_reload");
         Assert.Contains("alice was kicked", reply);
-        Assert.Contains("RconHubBans 1.0.0: 1 bans (file ok)", reply);
+        Assert.Contains("RconHubBans 1.0.0: 1 bans (file ok)\n", reply);
     }
 
     [Fact]
